The coin count-up on the quest result screen can fail to finish. With a count duration of zero or less, or when an amount is set while game time is stopped, the shown number may run the wrong way or never move, and the counter stays busy. Very large totals with small gains can stall too. Negative amounts and sums beyond the integer range put a nonsensical total on the label. In each case the counter should settle on a sensible total, ignoring negative amounts, and log a message saying what was wrong. Ordinary count-ups must look exactly as they do now.

The counter keeps a target, a shown value and a per-frame step. Both Set overloads and AddCoin raise the target and then compute the step as the gap divided by addTime over Time.deltaTime. Update adds that step every active frame and switches IsUpdate off only once the target is less than or equal to the shown value truncated to an int. Everything therefore depends on the step being positive, finite and large enough to move the shown value, and nothing in these methods checks that.

The duration is the most direct way to break it. addTime is a serialized field with a default of 2, so anyone can type another number in the inspector. With addTime at -2, a gap of 600 and a frame of 1/60 second, the divisor is -120 and the step is -5. The label goes to -5, then -10, and 600 is never reached. With addTime at 0 the divisor is 0 and the step is positive infinity. The code then casts infinity to int, a result C# leaves unspecified, so whether the count ends depends on the platform.

Stopped time is the quieter case. If Time.deltaTime is 0 when Set or AddCoin runs, addTime divided by it is infinity, and 600 divided by infinity is 0. AddCoin still sets IsUpdate to true, so Update runs every frame and adds nothing. The step is fixed at the time of the call, so resuming time afterwards does not help; only another call that recomputes the step, or a skip to the target, gets it out.

This matters beyond the label. ResultRewardController checks coinController.IsUpdate for false after starting the count, so a counter that never goes idle probably holds up the rest of the reward sequence. A wrong inspector value then looks like a frozen result screen, with nothing in the console to point at the coin counter.

The amounts themselves have two bad cases. A negative value passes the zero check and lowers the target. Calling AddCoin with -100 on a fresh counter makes the target -100 and the step about -0.83; on the next frame the shown value truncates to 0, the condition holds, and the label reads -100. A sum that overflows does something similar: a target of 2,000,000,000 plus 200,000,000 wraps to -2,094,967,296, and after AddCoin the label snaps to that.

I want one place that decides whether an amount is acceptable and one that decides the step, because the same arithmetic stands in three public methods and three copies of the checks would drift apart. A private method that adds to the target and returns whether it did lets each caller keep its own tail: one Set clears the effect flag, the other derives it from the rate, and AddCoin starts counting. Zero still returns quietly, as it does today, since having no coins is a normal result and deserves no message.

For negative amounts I log an error and leave the target, step and flags alone. The parameter is documented as coins gained, so a negative number is a caller's mistake, and ignoring it keeps the last good total on screen. For overflow I cap the target at int.MaxValue and log the amount and the previous target. Rejecting the whole gain would be odd there, because the player really did earn something, and the cap is the nearest total the field can hold.

When there is no usable duration or frame time, the step becomes the whole gap. That is the smallest answer that fits the existing design: Update adds it once, reaches the target, clamps, plays the usual sound and goes idle. With addTime at -2 or 0, or a frame time of 0, the gap of 600 now goes from 0 to 600 on the first active frame. I considered waiting for time to resume and recomputing, but that keeps IsUpdate true for as long as the pause lasts, which is the state I am trying to remove. Throwing would interrupt the result flow over a purely visual setting.

The two reports go to different places. A bad addTime is a property of the component, so Awake reports it once as an error, with the component as context so that the console can select the object. Repeating it on every Set would add noise without information. Stopped time depends on the moment of the call, so it is a warning raised where the step is computed, and it includes the gap that gets closed at once.

A positive step can still be too small. The shown value is a float, and around 20,000,000 neighbouring floats are 2 apart. If the counter shows 20,000,000 and gains 50, then at 1/60 second with addTime 2 the step is about 0.42, the addition rounds back to 20,000,000, and Update repeats that forever. I compare the value before and after adding; if it has not advanced and the target is not reached, I log a warning and finish at the target. That check also covers any other non-advancing step, so ending no longer relies on the calculation alone.

The reached test itself needs care at those sizes. A target of 20,000,001 has no exact float, and when it is assigned to the shown value it becomes 20,000,000. Truncating that back to int and comparing with 20,000,001 says the target is still ahead. The capped target is worse, because int.MaxValue as a float is 2,147,483,648, which does not fit in an int at all. Comparing the target converted to float against the shown value avoids both problems and also handles infinity correctly.

That comparison must not alter ordinary counts. For targets up to 16,777,216 every integer is exact as a float, and for a non-negative shown value, an integer being at or below the truncated value is the same as being at or below the value itself. So a gap of 600 at 1/60 second with addTime 2 still moves by 5 per frame, and a shown 597 still goes to 602 and is set back to 600 on the same frame.

Set may run before Awake if the object starts inactive. The step calculation checks addTime for itself and does not depend on Awake having run, so the count still lands correctly and the error simply appears once the object wakes. I am leaving the public method signatures and IsUpdate alone, so the calls in ResultRewardController keep compiling and passing the same arguments. An unassigned coinLabel is a separate wiring problem with its own visible exception, and I keep it out of this.

Tests should pin the ending as well as the messages. For addTime of 0 and -2, and for an amount added with time scale at 0, one active frame should leave the label at the target and IsUpdate false. A negative AddCoin should log an error, leave the label alone and not start the counter. An overflowing sum should end idle on a positive total. A gain of 50 on a shown 20,000,000 should finish with a warning, and a plain gain with addTime 2 should still take many frames and log nothing.

@@ -4,6 +4,10 @@
  * the current frame time. StartUpdate, which follows Set, or AddCoin itself switches on IsUpdate,
  * and Update then advances the shown value each frame until it reaches the target. SetAmount skips
  * straight to the target.
+ *
+ * Counting always ends. When addTime or the frame time gives no usable step, the gap is closed in
+ * one frame, and a step too small to move the shown value finishes at the target. Negative amounts
+ * are ignored and a sum beyond the int range is capped. Each of these cases is logged.
  */
 using Jalvezo.Common;
 using UnityEngine;
@@ -27,6 +31,7 @@
     private UILabel coinLabel;
     /// <summary>
     /// コインの獲得にかかる時間
+    /// 0以下の場合はエラーを出力し、１フレームで反映する
     /// </summary>
     [FloatLabel("コインの獲得にかかる時間")]
     [SerializeField]
@@ -51,17 +56,12 @@
     public void Set(int value)
     {
         // 値が無いものは表示しない
-        if (value == 0)
-        {
-            // A zero amount leaves the target, step and effect flag untouched.
+        if (!TryAddAmount(value))
+        {
+            // A zero or negative amount leaves the target, step and effect flag untouched.
             return;
         }
 
-        amountCoin += value;
-        int count = amountCoin - (int)currentCoin;
-        // The step uses the frame time at the moment of the call. For example, a gap of 600 with
-        // addTime 2 and a 1/60 s frame gives 120 frames at 5 coins per frame.
-        addValue = count / (addTime / Time.deltaTime);
         isEffectActivate = false;
     }
 
@@ -73,14 +73,11 @@
     public void Set(int value, float rate)
     {
         // 値が無いものは表示しない
-        if (value == 0)
+        if (!TryAddAmount(value))
         {
             return;
         }
 
-        amountCoin += value;
-        int count = amountCoin - (int)currentCoin;
-        addValue = count / (addTime / Time.deltaTime);
         // The bonus effect is flagged only for a rate strictly above 1, and it is consumed by the
         // next StartUpdate.
         isEffectActivate = rate > 1 ? true : false;
@@ -114,14 +111,10 @@
     public void AddCoin(int value)
     {
         // 値が無いものは表示しない
-        if (value == 0)
+        if (!TryAddAmount(value))
         {
             return;
         }
-
-        amountCoin += value;
-        int count = amountCoin - (int)currentCoin;
-        addValue = count / (addTime / Time.deltaTime);
 
         // Unlike Set, this starts counting at once, with no effect or StartUpdate call.
         IsUpdate = true;
@@ -151,12 +144,83 @@
         EffectManager.Instance.Play(EffectActivateEffectPrefab, gameObject, EffectActivateEffectOffset);
         SoundManager.Instance.PostEvent(SoundEvents.Se.Result.PlaySkillBonus);
     }
+
+    /// <summary>
+    /// 目標のコイン量へ加算し、１フレームの増加量を計算し直す
+    /// </summary>
+    /// <param name="value">追加量</param>
+    /// <returns>加算した場合はtrue、値が無いか負の場合はfalse</returns>
+    private bool TryAddAmount(int value)
+    {
+        if (value == 0)
+        {
+            return false;
+        }
+
+        if (value < 0)
+        {
+            Debug.LogError(string.Format(
+                "ResultCoinController: a coin amount must not be negative. Ignored {0}, the target stays at {1}.",
+                value, amountCoin), this);
+            return false;
+        }
+
+        if (value > int.MaxValue - amountCoin)
+        {
+            // The plain sum would wrap around to a negative target.
+            Debug.LogError(string.Format(
+                "ResultCoinController: adding {0} to the target {1} exceeds the int range. The target is capped at {2}.",
+                value, amountCoin, int.MaxValue), this);
+            amountCoin = int.MaxValue;
+        }
+        else
+        {
+            amountCoin += value;
+        }
+
+        addValue = CalculateAddValue(amountCoin - (int)currentCoin);
+        return true;
+    }
+
+    /// <summary>
+    /// １フレームで増加するコインの量を計算する
+    /// </summary>
+    /// <param name="count">目標までの残りのコイン量</param>
+    /// <returns>１フレームの増加量。計算できない場合は残りの全量</returns>
+    private float CalculateAddValue(int count)
+    {
+        if (addTime <= 0f)
+        {
+            // Awake reports the bad setting once, so it is not repeated for every amount.
+            return count;
+        }
+
+        if (Time.deltaTime <= 0f)
+        {
+            // Dividing by a zero frame time would give a step of 0 that never closes the gap.
+            Debug.LogWarning(string.Format(
+                "ResultCoinController: the frame time is 0, so the remaining {0} coins are added in one frame.",
+                count), this);
+            return count;
+        }
+
+        // The step uses the frame time at the moment of the call. For example, a gap of 600 with
+        // addTime 2 and a 1/60 s frame gives 120 frames at 5 coins per frame.
+        return count / (addTime / Time.deltaTime);
+    }
     #region
     void Awake()
     {
         // The label starts at zero before any amount is set.
         coinLabel.text = "0";
         IsUpdate = false;
+
+        if (addTime <= 0f)
+        {
+            Debug.LogError(string.Format(
+                "ResultCoinController: addTime must be greater than 0 but is {0}. Coins are added in one frame.",
+                addTime), this);
+        }
     }
 
     void Update()
@@ -164,10 +228,23 @@
         //アクティブならコイン量の値を変化させて表記する
         if (IsUpdate)
         {
+            float previousCoin = currentCoin;
             currentCoin += addValue;
+            // Compared as floats, since a large target may have no exact float value and a large
+            // shown value may not fit in an int.
+            bool isReached = (float)amountCoin <= currentCoin;
+            if (!isReached && currentCoin <= previousCoin)
+            {
+                // A small step is rounded away on a large shown value, so it would never arrive.
+                Debug.LogWarning(string.Format(
+                    "ResultCoinController: a step of {0} does not advance the shown value {1}. Skipping to the target {2}.",
+                    addValue, previousCoin, amountCoin), this);
+                isReached = true;
+            }
+
             // The overshoot is clamped. For example, a shown value of 597 with a step of 5 reaches
             // 602, which is set back to 600, and counting stops with a sound.
-            if (amountCoin <= (int)currentCoin)
+            if (isReached)
             {
                 currentCoin = amountCoin;
                 IsUpdate = false;
